When a Zbiorowka print form receives a record with a missing value, or with a value that is not text, printing stops with a general runtime error. The error says nothing about which form or which position in the record is wrong, and part of the record may already be drawn.

All six forms should report the form's name and the offending position, plus the expected number of values or the type actually found, before drawing anything. The kinds of exception should stay the same. Null values and surplus values must still be accepted, and correct records must print as they do now.

Each form's Generate takes positional values out of record.Data and casts them to string as it draws. The comment in the single-row Grupa form states the rule: null passes, and anything else that is not a string throws InvalidCastException. The exception comes from a bare cast, so at best its message names the two types. It does not say which form was drawing or which index held the bad value. A list that is too short fails just as anonymously, on the index expression.

This matters because the values are supplied by position and the forms do not agree on those positions. In the Grupa forms Data[0] is a 6-wide field at column 1, while in the Ogolem forms Data[0] is already the amount at column 49. The Zbiorowka program appends records by passing a form type together with a hand-written object array, so one forgotten or unconverted entry is an easy slip, and the compiler cannot catch it. Whoever then sees the failure has to count through the array and the layout to find the place.

Take Report_Zbiorowka_Ogolem_szeroki_2 with a boxed decimal 12.5 in Data[0]. Today it draws "O g ó ł e m" and "WNP i ST", then throws at the first amount, leaving two labels behind. With the check in front, no label is drawn and the InvalidCastException reads "Report_Zbiorowka_Ogolem_szeroki_2: Data[0] must be a string, but it is System.Decimal." Now take Report_Zbiorowka_Grupa_szeroki_2 with a single string in the array. Today it draws the field at column 1 and then fails on Data[1]. Afterwards it fails first, with "Report_Zbiorowka_Grupa_szeroki_2: the layout needs 14 values, but Data[1] is missing."

I prefer one check at the top of Generate to replacing every cast with a helper that reports its own index. Replacing the casts would touch every value-drawing line in six forms, and a bad late value would still leave the earlier fields drawn. Converting values with ToString is worse: it would print an unformatted amount where today the print stops, and the Zbiorowka program reads printed amounts back. A wrong value should stay an error, only a readable one.

I keep the exception types. A value of the wrong type still gives InvalidCastException and a missing one still gives IndexOutOfRangeException, so any handler that catches those by type keeps working. For the missing value I index Data exactly as the forms do and catch the failure, keeping it as the inner exception. Callers pass an object array to Append, so Data is probably an array too. If it turned out to be another kind of collection with a different range exception, that exception would simply pass through as it does now.

The required count belongs to each layout, so each form passes its own: 14 for both Grupa forms, 13 for both WNPST forms and 12 for both Ogolem forms. The check looks only at those positions. Null is accepted, because the cast accepts it, and extra trailing values are ignored, because Generate never looks at them. The form passes itself in, so the name in the message comes from its runtime type and cannot be copied wrongly from one form to the next. This also works for a form created without a parent, since the check never uses parent.

There is a limit I accept. The wide and narrow variants of a pair need the same number of values, so a complete list of strings meant for one and given to the other still passes. Nothing in the values themselves tells the two orders apart. The comment about the cast in the first Grupa form also has to change, because after the check those casts can no longer fail.

Tests should pin down, for each form, that a full list of strings draws as before, that nulls and one surplus value are accepted, and that removing the last required value reports that index and the right count. A non-string in the last required position should give InvalidCastException with the form name and index, with no field drawn. That last case is the one that shows the check running ahead of the drawing.

@@ -21,6 +21,39 @@
 	#pragma warning disable 108 // new keyword hiding
 	
 	/// <summary>
+	/// Checks a record before one of the forms below draws it, so that a wrong value list is
+	/// reported by form and Data index and nothing is drawn from it.
+	/// </summary>
+	internal static class Report_Zbiorowka_RecordCheck
+	{
+		/// <summary>
+		/// Requires Data[0]..Data[count - 1] to be present and each to be a string or null. Later
+		/// values are ignored. The exception types are those of a plain index and cast.
+		/// </summary>
+		internal static void RequireStrings(TextOutputForm form, OutputRecord record, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				object value;
+				try
+				{
+					value = record.Data[i];
+				}
+				catch (System.IndexOutOfRangeException e)
+				{
+					throw new System.IndexOutOfRangeException(form.GetType().Name + ": the layout needs "
+						+ count + " values, but Data[" + i + "] is missing.", e);
+				}
+				if (value != null && !(value is string))
+				{
+					throw new System.InvalidCastException(form.GetType().Name + ": Data[" + i
+						+ "] must be a string, but it is " + value.GetType().FullName + ".");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Single-row layout. The amount fields are 15 wide and start every 16 columns from 49 (49–63,
 	/// 65–79, …, 193–207), which leaves one blank column between neighbours. A 7-wide field at 209
 	/// and a 1-wide field at 217 follow, so the row ends at column 217.
@@ -51,8 +84,9 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
-			// Each Data element is cast to string, so null passes but a non-string value throws
-			// InvalidCastException. Data[0] (6 wide at column 1) and Data[1] (40 wide at column 8)
+			Report_Zbiorowka_RecordCheck.RequireStrings(this, record, 14);
+			// After the check every Data element used here is a string or null, so the casts cannot
+			// fail. Data[0] (6 wide at column 1) and Data[1] (40 wide at column 8)
 			// are left-aligned and are not read back.
 			TextField(1, 0, 6, 1, (string)record.Data[0]);
 			TextField(8, 0, 40, 1, (string)record.Data[1]);
@@ -113,6 +147,7 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			Report_Zbiorowka_RecordCheck.RequireStrings(this, record, 14);
 			TextField(1, 0, 6, 1, (string)record.Data[0]);
 			TextField(8, 0, 40, 1, (string)record.Data[1]);
 			TextField(49, 0, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
@@ -172,6 +207,7 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			Report_Zbiorowka_RecordCheck.RequireStrings(this, record, 13);
 			// The 220-wide rule from column 0 reaches past the last field at 217, so it spans the
 			// whole data row.
 			TextField(0, 0, 220, 1, "----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
@@ -233,6 +269,7 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			Report_Zbiorowka_RecordCheck.RequireStrings(this, record, 13);
 			// The 156-wide rule covers the narrower row, whose last field is at column 153.
 			TextField(0, 0, 156, 1, "------------------------------------------------------------------------------------------------------------------------------------------------------------");
 			TextField(1, 1, 11, 1, "O g ó ł e m");
@@ -292,6 +329,7 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			Report_Zbiorowka_RecordCheck.RequireStrings(this, record, 12);
 			TextField(1, 0, 11, 1, "O g ó ł e m");
 			TextField(17, 0, 8, 1, "WNP i ST");
 			TextField(49, 0, 15, 1, (string)record.Data[0], HorizontalAlign.Right);
@@ -347,6 +385,7 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			Report_Zbiorowka_RecordCheck.RequireStrings(this, record, 12);
 			TextField(1, 0, 11, 1, "O g ó ł e m");
 			TextField(17, 0, 8, 1, "WNP i ST");
 			TextField(49, 0, 15, 1, (string)record.Data[0], HorizontalAlign.Right);
